When several project items are deleted in design mode, the confirmation states only how many will go, while deleting a single item names it. Rows selected by accident in a list or in the project tree are therefore easy to confirm away unnoticed.

The confirmation for several items should keep its present text and also list the names of the affected items, using the same names as the single-item prompt. This applies to list rows, output types and tree selections. For large selections it should name the first ten and indicate that there are more.

The design-mode delete has two kinds of question. For an explicit item, or when exactly one tree item is selected, it builds a message from the "Delete" text, the item's name and a question mark. For anything larger it formats the "MultipleDelete" text with a number, and that is all the user gets. The more items are at stake, the less the prompt says about them.

The count text is built in two spots. MessageDelete formats it for the list views and the output types, and the tree branch formats the same resource again inline. Both know only the number when they ask, or at least use only the number. If I improve one and leave the other, a multi-selection in the tree behaves differently from one in a list, so both need to go through the same text builder.

The name itself is already worked out in one place, but it is locked inside a long conditional expression in DesignerDelete. Settings use LocalizedName, an image definition uses its ImageName when that is not empty, and everything else uses DisplayName. I want exactly that rule for every listed item, otherwise an image would appear under one name when deleted alone and under another when deleted with its neighbours. So I pull the rule out into GetDeleteName and let the single prompt call it too. The local settings variable existed to feed that expression, so it goes with it.

GetDeleteName preserves the order of the rule. A Settings item returns LocalizedName straight away. Otherwise a null or empty ImageName, or an item that is no image definition at all, falls through to DisplayName. The old expression checks for null and then for empty separately; IsNullOrEmpty covers both, so the single-item prompt reads the same as it does today.

Next comes the text for several items. GetMultipleDeleteText formats the resource with the count first, then adds one line per item, and joins the lines with a line break. The order matters: a display name may contain a brace, and if names were merged into the format string before formatting, such a name could be taken for a placeholder. Keeping the names outside string.Format rules that out, and it also means the localized resource needs no change.

A long selection needs a limit, because a message box with two hundred lines is worse than a bare count. I stop after ten names and close with a line of three dots. That marker needs no translation, which matters because I have no localized text for "and more" and would rather not invent a resource key that may not exist. The full count is still in the first line, so nothing is hidden: the user can tell how many items lie beyond the ten.

Take three selected rows whose display names are Invoice, Receipt and Cover. At present the message is the MultipleDelete text with 3 in it and nothing else. With the new lines that same first line is followed by "- Invoice", "- Receipt" and "- Cover". With twelve selected rows the present message carries only 12; the new one carries 12, ten names and the line "...". At exactly ten rows all ten names appear and there are no dots, since the check is for a count greater than the limit.

In the list view overload the question currently comes before the selection is copied into toRemove. The names have to come from somewhere, and the copy is the natural source: what the prompt names is then exactly what the following loop removes. So I build the copy first and ask afterwards. Answering anything but Yes still returns before a single item is deleted; the only extra work on a refusal is filling a small list.

The output type branch already holds selectedOutputTypes as a fixed array, and each element is handed to DesignerDelete as a hierarchical item, so the array can be passed as the sequence of items directly. The tree branch passes ProjectTree.SelectedItems, the same collection it counts. The removal there probably works from the tree's own selection, which should hold the same items; that is worth confirming by hand once with a mixed selection.

I considered replacing MessageDelete's count parameter with the collection alone. MainWindow is a partial class, and other parts of it do call into handlers such as OnCreate and CanCopy, so another part may also call MessageDelete with just a number. An optional second parameter keeps such a call compiling and gives it the same text as now, because a missing collection yields only the formatted count. Showing the names in a separate dialogue would be the other route, but it would be a lot of interface for a question that the existing message box can carry.

I leave blank names alone. An item without any name produces a line with only the dash, which is honest: it still shows that something is in the selection, and the lines keep matching the count. Dropping such an item from the list would make the prompt look as if it disagreed with itself.

Tests should pin down the text builder and the naming rule. For the text: two items give the count line plus two names, ten items give no dots, eleven give ten names and dots, a name containing braces comes through literally, and no collection gives the count line alone. For the names: a settings object uses LocalizedName, an image with an empty ImageName falls back to DisplayName, and one with an ImageName uses it. By hand, I would check that refusing the prompt for several list rows leaves them all in place.

@@ -6,8 +6,9 @@
  * concrete item type, parent and index, then builds a folder, optionally shows a creation dialogue
  * and inserts the folder; while this runs, the isCreating flag makes CanCreate refuse. Outside
  * design mode deletion goes to Delete, while in design mode DesignerDelete maps tree collections
- * to their list views and records one undo change per removed item. The CanXxx handlers set
- * CanExecute for WPF command routing and leave it at its default false when they return early.
+ * to their list views, names the items in its confirmation and records one undo change per removed
+ * item. The CanXxx handlers set CanExecute for WPF command routing and leave it at its default
+ * false when they return early.
  */
 using System;
 using System.Collections.Generic;
@@ -810,12 +811,55 @@
         }
 
         /// <summary>
-        /// Asks once for several items at a time; the count fills the MultipleDelete text, and only
-        /// Yes returns true.
-        /// </summary>
-        private bool MessageDelete(int count)
-        {
-            string text = string.Format(Babl.GetString("MultipleDelete"), count);
+        /// Largest number of item names listed in a confirmation for several items.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
+
+        /// <summary>
+        /// The name of an item in delete confirmations: LocalizedName for settings, otherwise a
+        /// non-empty ImageName of an image definition, otherwise DisplayName.
+        /// </summary>
+        private static string GetDeleteName(IHierarchicalData item)
+        {
+            Settings settings = item as Settings;
+            if (settings != null) return settings.LocalizedName;
+
+            string imageName = (item as ImageDefinition)?.ImageName;
+            return string.IsNullOrEmpty(imageName) ? item.DisplayName : imageName;
+        }
+
+        /// <summary>
+        /// Builds the question for several items: the MultipleDelete text with the count, then one
+        /// line per item name. Names beyond the limit are replaced by a single "..." line, and
+        /// without items only the count text is returned.
+        /// </summary>
+        private static string GetMultipleDeleteText(int count, IEnumerable<IHierarchicalData> items)
+        {
+            // Only the resource text is formatted, so braces in an item name are never read as
+            // placeholders.
+            var lines = new List<string> { string.Format(Babl.GetString("MultipleDelete"), count) };
+            if (items != null)
+            {
+                foreach (IHierarchicalData item in items.Take(MaxNamesInDeletePrompt))
+                {
+                    lines.Add("- " + GetDeleteName(item));
+                }
+
+                if (count > MaxNamesInDeletePrompt)
+                {
+                    lines.Add("...");
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Asks once for several items at a time; the count fills the MultipleDelete text, the
+        /// names of the given items follow it, and only Yes returns true.
+        /// </summary>
+        private bool MessageDelete(int count, IEnumerable<IHierarchicalData> items = null)
+        {
+            string text = GetMultipleDeleteText(count, items);
             return CMessageBox.Show(this, text, Babl.GetString("ConfirmDeleteTitle"), eMessageBoxButton.YesNo,
                                     eMessageBoxImage.Question, eMessageBoxResult.None) ==
                    eMessageBoxResult.Yes;
@@ -832,15 +876,16 @@
             int count = list.SelectedItems.Count;
             if (count > 1)
             {
-                if (!MessageDelete(count)) return;
-
                 // The selection is copied first because each removal changes SelectedItems while
-                // the loop runs.
+                // the loop runs. The prompt names the items of this copy.
                 List<IHierarchicalData> toRemove = new List<IHierarchicalData>();
                 foreach (IHierarchicalData item in list.SelectedItems)
                 {
                     toRemove.Add(item);
                 }
+
+                if (!MessageDelete(count, toRemove)) return;
+
                 foreach (var item in toRemove)
                 {
                     DesignerDelete(item, true);
@@ -939,7 +984,7 @@
                 // single one is deleted with its own confirmation.
                 if (count > 1)
                 {
-                    if (MessageDelete(count))
+                    if (MessageDelete(count, selectedOutputTypes))
                     {
                         foreach (OutputType outputType in selectedOutputTypes)
                         {
@@ -960,10 +1005,7 @@
                 return;
             }
 
-            Settings settings = item as Settings;
-            // The name in the prompt is the settings' LocalizedName for settings, otherwise a
-            // non-empty ImageName of an image definition, otherwise DisplayName.
-            string itemName = settings == null ? (((item as ImageDefinition)?.ImageName) != null && !string.IsNullOrEmpty(((item as ImageDefinition).ImageName)) ? (item as ImageDefinition).ImageName : item.DisplayName) : settings.LocalizedName;
+            string itemName = GetDeleteName(item);
 
             bool hasFpPages = false;
            
@@ -982,15 +1024,15 @@
             {
                 string msg;
                 // An explicit item, or exactly one tree selection, gets a named prompt; a larger
-                // tree selection gets the count prompt.
+                // tree selection gets the count prompt followed by the item names.
                 if (itemToDelete != null || DesignerHelper.ProjectTree.SelectedItems.Count() == 1)
                 {
                     msg = Babl.GetString("Delete") + " " + itemName + "?";
                 }
                 else
                 {
-                    msg = string.Format(Babl.GetString("MultipleDelete"),
-                                        DesignerHelper.ProjectTree.SelectedItems.Count());
+                    msg = GetMultipleDeleteText(DesignerHelper.ProjectTree.SelectedItems.Count(),
+                                                DesignerHelper.ProjectTree.SelectedItems);
                 }
 
                 if (CMessageBox.Show(this, msg, Babl.GetString("ConfirmDeleteTitle"), eMessageBoxButton.YesNo,
